The helpers and tests in the menu tests repeat the same steps in several places. Holding Use for the conveyor and furnace menus and holding R for the colour wheel both centre the mouse, hold, read the radial, point, wait a frame, release and settle, each written out in full. The filter window's suggestion rows, button labels, the last on-screen message, the aim-and-tap that opens a piece and the container slot positions are also looked up the same way over and over. Each sequence should be written once, so a change to the timing or a lookup only needs one edit. No check may be lost or loosened.

The file drives two kinds of radial menu. HoldUseAndChoose holds E and ChooseColor holds R. Both set the mouse to Centre, press the key, run the host for a while, read RadialNames() when the radial is Active and fall back to an empty array otherwise, move the mouse 200 px along a direction from the centre, take one Host.Step so the entry under the mouse is the one chosen, release the key and run another 0.5 s. Only three things differ: the key, the hold time (0.5 s for Use, 0.4 s for the wheel) and the check that the RustRingDriver is present exactly when a radial with entries is open. That check exists only on the Use path.

The ring-driver assertion is the reason I don't fold everything into one "hold, point, release" helper with a key parameter. The assertion has to run while the radial is still open, between reading the names and moving the mouse. A single helper would either put that assertion on the colour wheel too, which this file gives no reason to expect, or need a callback. Splitting the sequence at that natural seam is simpler. One helper presses the key, holds it for a given time and returns the names. The other points along a direction, steps once, releases and settles. HoldUseAndChoose then becomes open, assert, point and release. ChooseColor becomes open, compute the direction from the index, point and release. The assertion stays where it was, in the same order relative to the other steps.

For example, HoldUseAndChoose(new Vector2(1f, 1f)) puts the mouse at Centre + (1, 1) × 200, which is (1160, 740), both before and after the split. ChooseColor(2) gives angle π/2, so the direction is (sin, cos) = (1, 0) and the mouse lands at (1160, 540). ChooseColor(4) gives angle π, so the direction is (0, −1). The multiplication by 200 used to sit in ChooseColor's own expression. It now happens in the shared pointer helper, and the product is the same. The comment about 283 px from the centre moves with the pointing code, since that is where the distance now lives.

In the filter window code, Search collects the buttons named "Row" and maps each to its TMP_Text's text. Add then calls Search and queries the window a second time with the same name filter plus a label comparison, again reading GetComponentInChildren<TMP_Text>().text. The same TMP_Text lookup also appears twice on the furnace panel's toggle button. I'll add a small LabelOf(Component) that returns a child's TMP_Text text, and a Rows() that returns the suggestion buttons. Search becomes the label projection of Rows(), and Add picks from Rows() by label.

Add still calls Search first, so typing and the frame step happen before the rows are read, exactly as now. Add still ignores the Click result, as it does today. When every group is added past the twelve-entry limit, a refused click may well be the expected outcome, so I don't want a new assertion there.

I write LabelOf to take a Component rather than a Button so it fits both the rows and the toggle. At the call sites I use a lambda, b => LabelOf(b), rather than a method group. The file writes its projections as lambdas, and this avoids leaning on method-group variance.

The colour-wheel test reads MessageHud.instance.m_shown.Last().Text twice, once for "Moss" and once for "Ochre". A LastMessage() helper names what those two assertions are about. The expected strings stay exactly "Pipe color: Moss" and "Pipe color: Ochre".

Opening a piece from the crosshair is always Play.Aim on a point followed by Play.Tap(KeyCode.E). It happens three times in the furnace panel test (chest, furnace, chest again) and once in the furnace menu test. An OpenAt(Vector3) helper covers all four. The points stay the same: chest position plus 0.4 up, and furnace position plus one up. In the furnace menu test, the later HoldUseAndChoose calls relied on the aim set before the tap. That aim is now set inside OpenAt and nothing moves it before the holds, so they still meet the furnace. The blank line between aiming and tapping in that test goes away because the two steps become one call.

The furnace panel test also reads gui.m_containerGrid.m_elements.Select(e => e.transform.localPosition) twice: once to record the chest layout and once to compare against it. A third time it reads the same elements for their y values. A SlotPositions() helper returns these as an array, and the single-row check becomes SlotPositions().Select(p => p.y).Distinct(). The elements are the same and the values are the same. The final Assert.Equal now compares two Vector3 arrays instead of an array and a lazy sequence, which xUnit compares element by element either way. The helper goes through InventoryGui.instance, the same object the test stores in gui. The local gui stays because the label, button and component lookups on gui.m_container still use it.

Nothing else changes in behaviour. The hold times stay 0.5 s and 0.4 s. The 0.5 s settle after release stays. The 200 px reach stays. The one-frame step before release stays. The empty array for a plain tap stays. Every assertion keeps its expected value, and none is dropped or made looser. The ring-driver assertion keeps its condition, names.Length > 0 matched against the presence of RustRingDriver, and still runs only for Use holds. The tests' names, order and comments about behaviour are unchanged, except that comments move next to the code they describe.

One edge case deserves care. HoldUseOnConveyorOpensItsMenu has an inline sequence of its own: press E, step until the radial is Active, release and run 0.3 s. It looks like the helpers but it isn't the same thing. It releases without pointing and waits on a condition rather than a fixed time, so it stays as written. Routing it through the new helpers would change what it tests. The same goes for ClickButton. Its lookup by "Button " plus label is used once and differs from the row lookup, so it keeps its own query.

There is nothing new to pin down with a new test, because this is a restructuring of test code. What has to keep holding is the existing assertions. The colour wheel still shows PipeColors.Names and picks index 2 then 4. The conveyor menu still lists "Turn on"/"Turn off" and "Change item filters". The furnace menu still lists "Turn on" and "Open". The filter window still saves "Copper,5,0;group:Ores,0,0". The furnace panel still shows one row of slots with FUEL, INPUT and OUTPUT, and the chest's layout afterwards still equals the recorded one. If any of these fails after the restructuring, the helpers have drifted from the inline sequences they replace.

In the end each of the shared sequences lives in one place. If the release needs a second frame, it is one edit in the release helper rather than two. If the suggestion rows are renamed, only Rows() needs updating. The bodies of the tests read as the steps a player takes, which is the point of the file.

@@ -25,25 +25,37 @@
             return Enumerable.Range(0, radial.m_elements.Count).Select(i => radial.m_elements.GetElement(i).Name).ToArray();
         }
 
-        // Holds Use on what the crosshair meets until the radial opens, points the mouse at the entry and lets go.
-        private static string[] HoldUseAndChoose(Vector2 towards)
+        // Holds the key with the mouse at the centre for the given time; the names on the radial, or an empty array
+        // when no radial opened, so a plain tap reads as no menu.
+        private static string[] HoldOpen(KeyCode key, float seconds)
         {
             Input.SetMousePosition(Centre);
-            Input.Press(KeyCode.E);
-            // Half a second of holding is long enough for the radial to open.
-            Host.Run(0.5f);
-            // An empty array when no radial opened, so a plain tap reads as no menu.
-            string[] names = Hud.instance.m_radialMenu.Active ? RadialNames() : new string[0];
-            // The ring driver has to be present exactly when a radial with entries is open.
-            Assert.Equal(names.Length > 0, Hud.instance.m_radialMenu.GetComponentInChildren<RustRingDriver>() != null);
+            Input.Press(key);
+            Host.Run(seconds);
+            return Hud.instance.m_radialMenu.Active ? RadialNames() : new string[0];
+        }
+
+        // Points the mouse at an entry, lets the key go and lets the choice play out.
+        private static void PointAndRelease(KeyCode key, Vector2 towards)
+        {
             // 200 px along towards; (1, 1) puts the mouse at (1160, 740), about 283 px from the
             // centre.
             Input.SetMousePosition(Centre + towards * 200f);
             // One frame with the mouse on the entry before release, so that entry is the one
             // chosen.
             Host.Step();
-            Input.Release(KeyCode.E);
+            Input.Release(key);
             Host.Run(0.5f);
+        }
+
+        // Holds Use on what the crosshair meets until the radial opens, points the mouse at the entry and lets go.
+        private static string[] HoldUseAndChoose(Vector2 towards)
+        {
+            // Half a second of holding is long enough for the radial to open.
+            string[] names = HoldOpen(KeyCode.E, 0.5f);
+            // The ring driver has to be present exactly when a radial with entries is open.
+            Assert.Equal(names.Length > 0, Hud.instance.m_radialMenu.GetComponentInChildren<RustRingDriver>() != null);
+            PointAndRelease(KeyCode.E, towards);
             return names;
         }
 
@@ -64,21 +76,31 @@
             Host.Step();
         }
 
+        // The label text of a button or anything else holding a TMP_Text.
+        private static string LabelOf(Component holder)
+        {
+            return holder.GetComponentInChildren<TMP_Text>().text;
+        }
+
+        // Suggestions are the buttons named "Row".
+        private static Button[] Rows()
+        {
+            return FilterWindow().GetComponentsInChildren<Button>().Where(b => b.name == "Row").ToArray();
+        }
+
         // Types in the search field; the labels of the suggestions shown.
         private static string[] Search(string text)
         {
             FilterWindow().GetComponentsInChildren<TMP_InputField>().First().Type(text);
             Host.Step();
-            // Suggestions are the buttons named "Row", read by their label text.
-            return FilterWindow().GetComponentsInChildren<Button>().Where(b => b.name == "Row")
-                .Select(b => b.GetComponentInChildren<TMP_Text>().text).ToArray();
+            return Rows().Select(b => LabelOf(b)).ToArray();
         }
 
         // Searches and clicks the first suggestion with that label.
         private static void Add(string query, string label)
         {
             Search(query);
-            FilterWindow().GetComponentsInChildren<Button>().First(b => b.name == "Row" && b.GetComponentInChildren<TMP_Text>().text == label).Click();
+            Rows().First(b => LabelOf(b) == label).Click();
             Host.Step();
         }
 
@@ -100,18 +122,30 @@
         // Holds R with the link tool out until the colour wheel opens, points at a colour and lets go; the names shown.
         private static string[] ChooseColor(int index)
         {
-            Input.SetMousePosition(Centre);
-            Input.Press(KeyCode.R);
-            Host.Run(0.4f);
-            string[] names = Hud.instance.m_radialMenu.Active ? RadialNames() : new string[0];
+            string[] names = HoldOpen(KeyCode.R, 0.4f);
             // The 8 colours sit 45° apart, clockwise from the top: index 2 is 90°, straight to the
             // right at (1160, 540); index 4 is straight down.
             float angle = index * Mathf.PI / 4f;
-            Input.SetMousePosition(Centre + new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * 200f);
-            Host.Step();
-            Input.Release(KeyCode.R);
-            Host.Run(0.5f);
+            PointAndRelease(KeyCode.R, new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)));
             return names;
+        }
+
+        private static string LastMessage()
+        {
+            return MessageHud.instance.m_shown.Last().Text;
+        }
+
+        // Aims at the point and taps Use, opening whatever is there.
+        private static void OpenAt(Vector3 point)
+        {
+            Play.Aim(point);
+            Play.Tap(KeyCode.E);
+        }
+
+        // Where each slot of the open container's grid sits.
+        private static Vector3[] SlotPositions()
+        {
+            return InventoryGui.instance.m_containerGrid.m_elements.Select(e => e.transform.localPosition).ToArray();
         }
 
         private static Pipe StoredPipe()
@@ -135,7 +169,7 @@
 
             Assert.Equal(PipeColors.Names, ChooseColor(2));
             Assert.False(Hud.instance.m_radialMenu.Active);
-            Assert.Equal("Pipe color: Moss", MessageHud.instance.m_shown.Last().Text);
+            Assert.Equal("Pipe color: Moss", LastMessage());
             // The first conveyor's output socket, then the second's input socket: one pipe.
             foreach (Vector3 target in new[] { from.transform.TransformPoint(new Vector3(0f, 0.1f, 0.182f)),
                          to.transform.TransformPoint(new Vector3(0f, 0.1f, -0.182f)) })
@@ -146,7 +180,7 @@
             Assert.Equal(2, pipe.ColorIndex);
 
             ChooseColor(4);
-            Assert.Equal("Pipe color: Ochre", MessageHud.instance.m_shown.Last().Text);
+            Assert.Equal("Pipe color: Ochre", LastMessage());
             Input.Press(KeyCode.LeftControl);
             // Halfway between points 1 and 2, a spot on the pipe itself rather than at an end.
             Play.Aim(Vector3.Lerp(pipe.Points[1], pipe.Points[2], 0.5f));
@@ -195,9 +229,8 @@
             Container box = furnace.GetComponent<Container>();
             // Coal has to be in the fuel slot for "Turn on" to switch the furnace on.
             box.GetInventory().AddItem(GameHost.MakeItem("Coal", 5));
-            Play.Aim(furnace.transform.position + Vector3.up);
-
-            Play.Tap(KeyCode.E);
+
+            OpenAt(furnace.transform.position + Vector3.up);
             Assert.True(InventoryGui.IsVisible());
             Assert.Same(box, InventoryGui.instance.m_currentContainer);
             // Tab shuts the window before the hold is tried.
@@ -299,34 +332,31 @@
             Piece furnace = Play.Build("smelter", new Vector3(1f, 0f, 3f));
             furnace.GetComponent<Container>().GetInventory().AddItem(GameHost.MakeItem("Coal", 5));
             InventoryGui gui = InventoryGui.instance;
-            Play.Aim(chest.transform.position + Vector3.up * 0.4f);
-            Play.Tap(KeyCode.E);
+            OpenAt(chest.transform.position + Vector3.up * 0.4f);
             // The chest's slot layout before any furnace window, to compare against afterwards.
-            Vector3[] plain = gui.m_containerGrid.m_elements.Select(e => e.transform.localPosition).ToArray();
+            Vector3[] plain = SlotPositions();
             Play.Tap(KeyCode.Tab);
 
-            Play.Aim(furnace.transform.position + Vector3.up);
-            Play.Tap(KeyCode.E);
+            OpenAt(furnace.transform.position + Vector3.up);
             // One frame for the furnace panel to lay out the slots.
             Host.Step();
             // One distinct y: all slots share a single row.
-            Assert.Single(gui.m_containerGrid.m_elements.Select(e => e.transform.localPosition.y).Distinct());
+            Assert.Single(SlotPositions().Select(p => p.y).Distinct());
             TMP_Text[] labels = gui.m_container.GetComponentsInChildren<TMP_Text>().Where(t => t.name.StartsWith("DRAROVIO_")).ToArray();
             // Only the names ending in "Label" are the section labels; the button's text is
             // excluded.
             Assert.Equal(new[] { "FUEL", "INPUT", "OUTPUT" }, labels.Where(t => t.name.EndsWith("Label")).Select(t => t.text));
             Button toggle = gui.m_container.GetComponentsInChildren<Button>().Single(b => b.name == "DRAROVIO_ToggleButton");
-            Assert.Equal("Turn On", toggle.GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal("Turn On", LabelOf(toggle));
             Assert.True(toggle.Click());
             Host.Step();
             Assert.True(MachineStorage.IsOn(furnace.GetComponent<ZNetView>()));
-            Assert.Equal("Turn Off", toggle.GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal("Turn Off", LabelOf(toggle));
             Play.Tap(KeyCode.Tab);
 
-            Play.Aim(chest.transform.position + Vector3.up * 0.4f);
-            Play.Tap(KeyCode.E);
+            OpenAt(chest.transform.position + Vector3.up * 0.4f);
             // The chest window must get back the exact positions recorded earlier.
-            Assert.Equal(plain, gui.m_containerGrid.m_elements.Select(e => e.transform.localPosition));
+            Assert.Equal(plain, SlotPositions());
             Assert.DoesNotContain(gui.m_container.GetComponentsInChildren<Component>(), c => c.name.StartsWith("DRAROVIO_"));
         }
 
